A key fob's button settings are read and written by passing a button number, but its two arm settings exist only as separately named Arm1 and Arm2 members. .NET code that treats both arms alike, such as a form that fills the same controls for each arm, has to repeat itself for every setting, and it is easy to mix up the arms. We want .NET callers to be able to pick arm 1 or 2 by number and then read or write all five of its settings. Any other number should be refused. The COM interface must stay exactly as it is.

The fob interface treats two similar things differently. Button settings are method pairs such as get_ButtonAction, which take a byte number, so a caller can loop over buttons. The arm settings have no such form. Each arm has an enable-arm flag, an enable-disarm flag, an IsAreaList flag, an area and an area list, and the arm number is baked into the member name. Code that holds the arm number in a variable cannot use it. It has to branch once for every setting it touches.

That branching is the weak spot. All the Arm1 and Arm2 members of a kind share a type, so a line that reads Arm1EnableDisarm where Arm2EnableDisarm is meant compiles cleanly and quietly changes the wrong arm. I want the mapping from number to member written once, in one place, and next to the interface it depends on.

The obvious route is to put numbered methods on IInsightUserFobW itself, in the style of get_ButtonAction. I decide against it. The interface has a fixed identity for COM clients, and new members alter the contract behind it. It also forces every implementing class to grow. The program has a class with public get_ButtonAction, get_ButtonArea and get_ButtonAreaList methods, which is probably the fob implementation, and it would stop compiling until it gained the new methods too. The job is about convenience for .NET callers, so it should not cost that much.

A second interface with its own Guid would avoid touching the first one, but it does nothing until some class implements it. A small wrapper class works at once with any existing IInsightUserFobW. InsightUserFobArmW takes a fob and an arm number, and exposes EnableArm, EnableDisarm, IsAreaList, Area and AreaList, each forwarding to the matching Arm1 or Arm2 member. It holds no copy of the settings, so a write reaches the fob immediately and a read always asks the fob.

I mark the class ComVisible(false). The rest of the file declares what COM clients see, and a public class could otherwise end up in the exported type library without a Guid of its own. Hiding it keeps the COM surface as it stands, and the DispIds on the fob interface are untouched. The header comment says the file declares COM-visible interfaces, so it needs a sentence about the one class that is neither an interface nor visible to COM.

Take a fob where Arm1EnableArm is true and Arm2EnableArm is false, and a caller holding the number 2. Today the caller must test the number and choose Arm2EnableArm by hand to get false. With the wrapper, new InsightUserFobArmW(fob, 2).EnableArm returns false, and the same expression with 1 returns true. Assigning true through the wrapper for arm 2 sets Arm2EnableArm and never calls the Arm1EnableArm setter.

The number needs checking up front. The properties choose between two members with a test for 1, so without a check a 0 or a 3 would silently land on arm 2, which is exactly the kind of mix-up I am trying to remove. The constructor therefore throws ArgumentOutOfRangeException for anything other than 1 or 2. I count from 1 because the member names do. A missing fob is refused in the constructor as well, since otherwise the failure would only surface at the first property access, further from the mistake.

One temptation is to have the wrapper tie IsAreaList to the other two settings, for example by turning the flag on when AreaList is assigned. The comment on the arm members says the interface does not link the flag to either property, and I cannot assume what an implementation or the panel expects there. So the wrapper forwards each setting on its own and says so in its summary. A caller that switches an arm from a single area to a list still sets both the flag and the list, as it does now through the named members.

The existing names stay, so code that uses Arm1Area or Arm2AreaList directly carries on unchanged. What the wrapper does add is a second spot to maintain: if the arms ever gain a sixth setting, it has to appear in the class as well. I note that beside the arm members, where someone adding one would be working, and I point from the button comment to the class so that a reader looking for numbered access finds it.

A test should use a simple fob implementation with different values in every Arm1 and Arm2 member. For each of the two numbers it should read all five settings, then write each one and confirm that only the matching member changed. That pins the forwarding, where a copied line with the wrong digit is the likeliest mistake. It should also check that 0 and 3 are refused, and that assigning AreaList leaves IsAreaList alone.

@@ -5,6 +5,8 @@
  * The collections share one pattern: a DispId 0 indexer keyed by object, Count and Refresh. Some
  * also have _NewEnum at DispId -4, GetEnumerator, Add and Delete. Several interfaces overlap in
  * their members, either as a base and full user or as two versions of user types.
+ * InsightUserFobArmW is the one class here. It is hidden from COM and lets .NET callers reach the
+ * arm settings of a key fob by arm number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -284,7 +286,8 @@
 		#region ButtonAction
 		/// <summary>
 		/// Per-button settings are get_/set_ method pairs that take a byte button number. Only the
-		/// getter carries a DispId.
+		/// getter carries a DispId. The arm settings below are not numbered on this interface;
+		/// .NET callers can use InsightUserFobArmW for that.
 		/// </summary>
 		[DispId(2)]
 		RFFobActionW get_ButtonAction( byte nNum );
@@ -304,7 +307,8 @@
 		/// <summary>
 		/// Arm1 and Arm2 each have enable-arm and enable-disarm flags and an IsAreaList flag. Each
 		/// also has separate Area and AreaList properties (DispIds 12 to 15). The interface itself
-		/// does not link the flag to either property.
+		/// does not link the flag to either property. InsightUserFobArmW maps arm numbers 1 and 2
+		/// to these members, so a setting added to the arms here must be added there too.
 		/// </summary>
 		[ DispId(6)]
 		bool Arm1EnableArm{get;set;}
@@ -364,6 +368,61 @@
 	}
 
 	/// <summary>
+	/// Gives .NET callers the settings of one fob arm, chosen by number (1 or 2). Every property
+	/// forwards to the matching Arm1 or Arm2 member of the fob and nothing is stored here. Setting
+	/// Area or AreaList does not change IsAreaList.
+	/// </summary>
+	[
+	ComVisible(false)
+	]
+	public class InsightUserFobArmW
+	{
+		private IInsightUserFobW m_fob;
+		private byte m_nNum;
+
+		public InsightUserFobArmW( IInsightUserFobW fob, byte nNum )
+		{
+			if( fob == null )
+				throw new ArgumentNullException( "fob" );
+			if( nNum != 1 && nNum != 2 )
+				throw new ArgumentOutOfRangeException( "nNum" );
+
+			m_fob = fob;
+			m_nNum = nNum;
+		}
+
+		public bool EnableArm
+		{
+			get { return m_nNum == 1 ? m_fob.Arm1EnableArm : m_fob.Arm2EnableArm; }
+			set { if( m_nNum == 1 ) m_fob.Arm1EnableArm = value; else m_fob.Arm2EnableArm = value; }
+		}
+
+		public bool EnableDisarm
+		{
+			get { return m_nNum == 1 ? m_fob.Arm1EnableDisarm : m_fob.Arm2EnableDisarm; }
+			set { if( m_nNum == 1 ) m_fob.Arm1EnableDisarm = value; else m_fob.Arm2EnableDisarm = value; }
+		}
+
+		public bool IsAreaList
+		{
+			get { return m_nNum == 1 ? m_fob.Arm1IsAreaList : m_fob.Arm2IsAreaList; }
+			set { if( m_nNum == 1 ) m_fob.Arm1IsAreaList = value; else m_fob.Arm2IsAreaList = value; }
+		}
+
+		public IInsightAreaW Area
+		{
+			get { return m_nNum == 1 ? m_fob.Arm1Area : m_fob.Arm2Area; }
+			set { if( m_nNum == 1 ) m_fob.Arm1Area = value; else m_fob.Arm2Area = value; }
+		}
+
+		public IInsightAreaListW AreaList
+		{
+			get { return m_nNum == 1 ? m_fob.Arm1AreaList : m_fob.Arm2AreaList; }
+			set { if( m_nNum == 1 ) m_fob.Arm1AreaList = value; else m_fob.Arm2AreaList = value; }
+		}
+	}
+
+	/// <summary>
 	/// IInsightUserType
 	/// </summary>
 	[
